Both handlers that report the outcome of sending the audit schede carry the same result message twice: once for nothing registered, and again for nothing sent. Any wording change has to be repeated in each copy, and the copies can drift apart. Each handler should state that stopping outcome once, with the messages shown and the point where the flow stops exactly as they are today.

In client_inviaMessaggioSchedeAuditCompleted, the first branch runs when e.quickRegistratiCorrettamente is 0 and the second when e.Result is 0. Their bodies are the same: test e.erroreQuick.Length, show the two counts, and add the code, description and detail of the first error when there is one. The comment in the second branch even says that the message is the same and the flow also stops. client_inviaMessaggioSchedeAuditCompletedTest has the same pair. The split suggests two outcomes where there is only one: a zero in either count ends the flow with the counts on screen.

The two tests belong in one condition, e.quickRegistratiCorrettamente == 0 || e.Result == 0, over a single body. I keep the registered count on the left because it is read first today. With ||, e.Result is tested only when the registered count is non-zero, which is exactly when the else if reaches it now. If reading either property throws, it throws at the same point in the sequence as before, and the indicator has already been turned off by then.

Taking a reply with e.Result 5, a registered count of 0 and an empty erroreQuick, the first branch today shows "Schede Inviate: 5" and "Schede correttamente registrate: 0"; the merged condition is true on its left side and shows the same text. With e.Result 0 and a registered count of 3, today's first test fails and the else if catches it, showing 0 and 3; under the merged condition the right side is true and the same body shows the same two numbers. With 30 and 28 both forms are false, so control goes past this block just as it does now.

I considered going further and moving the message into one helper for both handlers. Their event arguments are separate types, one from QuadeMex and one from QuadeMex_Test, and the error entries probably are too, so a helper would need the counts and the error fields unpacked at every call. That is more machinery than the repetition inside each handler calls for, and it would tie the production path to the test one. Merging the branches within each handler removes the copies that have no reason to exist and leaves the two handlers parallel.

The comments have to follow, since they describe a registered count of 0 alone, and the remark about some schede being registered with none sent now belongs above the single condition. An erroreQuick that is null would still fail at the Length test, as it does now; I leave that alone. A test should pin down the zero-registered, zero-sent and both-zero cases, each with and without an error entry, plus one reply where both counts are non-zero, for both handlers.

@@ -399,20 +399,12 @@
                 // Turned off first, so the indicator clears whichever branch runs, and even if
                 // reading the results throws.
                 processingControl.IsContentProcessing = false;
-                // When nothing was registered, the counts are shown and the audit results are not
-                // sent. If the server returned errors, only the first one's code, description and
-                // detail are displayed.
-                if (e.quickRegistratiCorrettamente == 0)
-                {
-                    if (e.erroreQuick.Length == 0)
-                        System.Windows.MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString(), "Invio Schede");
-                    else
-                        System.Windows.MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nErrore " + e.erroreQuick[0].codice + ": " + e.erroreQuick[0].descrizione + " (" + e.erroreQuick[0].dettaglio + ")", "Invio Schede");
-                }
-                else if (e.Result == 0)
-                {
-                    // Reached when some schede were registered but the sent count is 0. The
-                    // message is the same and the flow also stops before InviaRisultatiAudit.
+                // When nothing was registered, or the sent count is 0 even though some schede were
+                // registered, the counts are shown and the flow stops before InviaRisultatiAudit.
+                // If the server returned errors, only the first one's code, description and detail
+                // are displayed.
+                if (e.quickRegistratiCorrettamente == 0 || e.Result == 0)
+                {
                     if (e.erroreQuick.Length == 0)
                         System.Windows.MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString(), "Invio Schede");
                     else
@@ -456,21 +448,12 @@
                 // Cleared before any result is read, so the indicator goes off even when reading e
                 // throws.
                 processingControl.IsContentProcessing = false;
-                // A registered count of 0 ends here with the counts shown and
-                // InviaRisultatiAuditTest not called.
-                if (e.quickRegistratiCorrettamente == 0)
+                // A registered count of 0, or a sent count of 0 with some schede registered, ends
+                // here with the counts shown and InviaRisultatiAuditTest not called.
+                if (e.quickRegistratiCorrettamente == 0 || e.Result == 0)
                 {
                     // Only erroreQuick[0] is displayed; any further entries in the array are not
                     // shown.
-                    if (e.erroreQuick.Length == 0)
-                        System.Windows.MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString(), "Invio Schede");
-                    else
-                        System.Windows.MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nErrore " + e.erroreQuick[0].codice + ": " + e.erroreQuick[0].descrizione + " (" + e.erroreQuick[0].dettaglio + ")", "Invio Schede");
-                }
-                else if (e.Result == 0)
-                {
-                    // Reached when some schede were registered but none are counted as sent. The
-                    // flow stops here too.
                     if (e.erroreQuick.Length == 0)
                         System.Windows.MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString(), "Invio Schede");
                     else
